A curved wall whose arc is valid but whose bounding rectangle has zero width or zero height currently disappears from the floor plan on every layer. An invalid arc, or a failing arc draw, still gets a straight line from P1 to P2. A wall should never vanish just because its arc collapses flat. The degenerate case should fall back to the same straight line, in the same outline and fill colours, as the other failure cases. The two layers also repeat the same draw-and-fallback logic, so the rendering path should be reworked so each layer's fallback cannot drift apart.

`Render` handles three situations, and only two of them keep the wall visible. When `calculatedInfo.IsArcValid` is false, layer 10 draws a straight line with the outer pen and layer 20 with the inner pen, both from `Element.P1` to `Element.P2`. When the arc is valid, `DrawArc` is wrapped in a try/catch that draws the chord from P1 to P2 if it throws. The third case is a valid arc whose `ArcRectangle` has `Width == 0f` or `Height == 0f`. It returns straight away on every layer without drawing anything.

That early return is the weakness. An arc whose bounding rectangle has no width or height has flattened into a line. The wall still runs from P1 to P2, but the plan shows a gap. The inline comment even stresses that not even the straight-line fallback is drawn, which reads as a limitation rather than a design goal. Every other way the geometry can go wrong ends in a straight line, and this one should too.

The second problem is duplication, and it is why the gap was easy to introduce. Pen selection is written twice for the invalid branch and twice again for the arc branch. The arc branch has two near-identical try/catch blocks that differ only in which pen they use. Adding the degenerate case as a third copy of the layer-10/layer-20 pair would make six places that have to agree on colours. Instead, I choose the pen once per layer in a small private helper, `GetLayerPen`, and run one draw path with that pen. The helper returns the outer pen built from `options.ColorWallOutline ?? calculatedColor` for layer 10. It returns the inner pen from `options.ColorWallFill` for layer 20, and null for any other layer. The existing comment about `ColorWallOutline` replacing the calculated colour moves onto the helper, where that choice now lives.

I considered keeping the per-layer blocks and only widening the invalid-arc condition to include the degenerate rectangle. That would fix the visible gap with fewer changes. But it leaves two copies of the arc try/catch and two copies of pen selection. Folding everything behind one pen keeps the three fallbacks identical by construction. The behaviour for the cases that already worked is unchanged. Invalid arcs still use the point overload of `DrawLine`. The catch still uses the coordinate overload with `P1.X`, `P1.Y`, `P2.X`, `P2.Y`. The same pens and colours are used per layer.

Ordering matters for layers other than 10 and 20. Today those layers fetch no pen and draw nothing in all three cases. With the new flow, the pen is looked up first and a null pen returns immediately, before any geometry check. So layer 30 still draws nothing and asks `csDrawingResources` for nothing. For layers 10 and 20 in the degenerate case, a pen is now fetched where none was before. That follows directly from drawing something there.

Here are two examples. First, take a valid arc with `ArcRectangle` width 0 and height 40 on layer 10. Today it returns without drawing. With the new lines it draws one line with `GetMuurPenOuter(options.ColorWallOutline ?? calculatedColor, Element)` from P1 to P2. On layer 20 it draws the same line with the inner pen. Second, take a valid arc with a 40 by 40 rectangle on layer 20 where `DrawArc` throws. That gives the inner-pen chord both before and after the rework.

The file header says the segment falls back to a straight line when the geometry is invalid or the drawing call throws. It needs to name the degenerate rectangle as a third trigger. The comment inside the old degenerate branch goes away because it describes the old behaviour. The comment explaining the swallowed exception stays with the single remaining try/catch.

A test should use a fake `IGraphics` and check four things. A zero-width and a zero-height valid arc each produce one `DrawLine` on layers 10 and 20, with the outer and inner pens respectively. A layer outside 10 and 20 produces no draw call and no pen request. An invalid arc keeps drawing the P1–P2 line. A throwing `DrawArc` still yields exactly one chord with the same pen it tried to use.

@@ -1,8 +1,9 @@
 /*
  * Draws a curved wall segment on the floor plan as two strokes: layer 10 draws the outline pen,
  * and layer 20 draws the narrower fill pen over it. Other layer numbers draw nothing. The arc
- * geometry comes from Element.CalculatedInfo. When that geometry is invalid, or the drawing call
- * throws, the segment falls back to a straight line from P1 to P2.
+ * geometry comes from Element.CalculatedInfo. When that geometry is invalid, when its bounding
+ * rectangle has no width or height, or when the drawing call throws, the segment falls back to a
+ * straight line from P1 to P2.
  */
 #nullable enable
 using Valdator;
@@ -18,53 +19,44 @@
     public override void Render(int layer, IGraphics csGraphics, Color calculatedColor, bool isSelected, bool hasError, RendererOptions options, IDrawingResources csDrawingResources)
     {
         CalculatedBoogInfo calculatedInfo = Element.CalculatedInfo;
-        if (!calculatedInfo.IsArcValid)
-        {
-            // When ColorWallOutline is set, it replaces the node's calculated colour for the
-            // outline. The fill always uses ColorWallFill.
-            if (layer == 10)
-            {
-                IPen outerLinePen = csDrawingResources.GetMuurPenOuter(options.ColorWallOutline ?? calculatedColor, Element);
-                csGraphics.DrawLine(outerLinePen, Element.P1, Element.P2);
-            }
-            if (layer == 20)
-            {
-                IPen innerLinePen = csDrawingResources.GetMuurPenInner(options.ColorWallFill, Element);
-                csGraphics.DrawLine(innerLinePen, Element.P1, Element.P2);
-            }
-            return;
-        }
-        // A valid arc with a zero-width or zero-height bounding rectangle draws nothing at all on
-        // any layer, not even the straight-line fallback.
-        if (calculatedInfo.ArcRectangle.Width == 0f || calculatedInfo.ArcRectangle.Height == 0f)
+        IPen? pen = GetLayerPen(layer, calculatedColor, options, csDrawingResources);
+        if (pen == null)
         {
             return;
         }
+        // An invalid arc, or a valid one whose bounding rectangle has no width or height, cannot be
+        // drawn as an arc. The wall still runs from P1 to P2, so it gets a straight line there
+        // instead of disappearing.
+        if (!calculatedInfo.IsArcValid || calculatedInfo.ArcRectangle.Width == 0f || calculatedInfo.ArcRectangle.Height == 0f)
+        {
+            csGraphics.DrawLine(pen, Element.P1, Element.P2);
+            return;
+        }
+        try
+        {
+            // If DrawArc throws for any reason, the exception is swallowed and a straight
+            // chord is drawn instead, so the wall still shows up.
+            csGraphics.DrawArc(pen, calculatedInfo.ArcRectangle, calculatedInfo.ArcAngleFromDegrees, calculatedInfo.ArcAngleSweepDegrees);
+        }
+        catch
+        {
+            csGraphics.DrawLine(pen, Element.P1.X, Element.P1.Y, Element.P2.X, Element.P2.Y);
+        }
+    }
+
+    // Layer 10 uses the outline pen and layer 20 the fill pen; other layers get no pen and draw
+    // nothing. When ColorWallOutline is set, it replaces the node's calculated colour for the
+    // outline. The fill always uses ColorWallFill.
+    private IPen? GetLayerPen(int layer, Color calculatedColor, RendererOptions options, IDrawingResources csDrawingResources)
+    {
         if (layer == 10)
         {
-            IPen outerPen = csDrawingResources.GetMuurPenOuter(options.ColorWallOutline ?? calculatedColor, Element);
-            try
-            {
-                // If DrawArc throws for any reason, the exception is swallowed and a straight
-                // chord is drawn instead, so the wall still shows up.
-                csGraphics.DrawArc(outerPen, calculatedInfo.ArcRectangle, calculatedInfo.ArcAngleFromDegrees, calculatedInfo.ArcAngleSweepDegrees);
-            }
-            catch
-            {
-                csGraphics.DrawLine(outerPen, Element.P1.X, Element.P1.Y, Element.P2.X, Element.P2.Y);
-            }
+            return csDrawingResources.GetMuurPenOuter(options.ColorWallOutline ?? calculatedColor, Element);
         }
         if (layer == 20)
         {
-            IPen innerPen = csDrawingResources.GetMuurPenInner(options.ColorWallFill, Element);
-            try
-            {
-                csGraphics.DrawArc(innerPen, calculatedInfo.ArcRectangle, calculatedInfo.ArcAngleFromDegrees, calculatedInfo.ArcAngleSweepDegrees);
-            }
-            catch
-            {
-                csGraphics.DrawLine(innerPen, Element.P1.X, Element.P1.Y, Element.P2.X, Element.P2.Y);
-            }
+            return csDrawingResources.GetMuurPenInner(options.ColorWallFill, Element);
         }
+        return null;
     }
 }
